An XML-RPC call that the server accepts over XMPP but never runs gets no reply. This happens when the sender's request queue is full, when the sender's handler has already been stopped, and when a handler is shut down with calls still queued. The server only logs these cases, so the caller waits until its own timeout and cannot tell a refused call from a slow one. Each such call should be answered with a transport-failure fault that matches the request and says why it was not executed. Calls addressed to another XMPP user must stay unanswered.

The worker path already answers every call it runs. In `handleImpl` a successful call becomes a response packet, an exception becomes a fault packet, and both end in `sendPacket`. The gap lies in the calls that never reach that code, because there the server knows the outcome and keeps it to itself.

There are three such cases. In `handle`, a packet that meets a shut-down executor is logged with "ignore packet due terminated executor" and nothing more. In the `RejectedExecutionException` handler, the server writes an error and a thread dump, but sends nothing to the sender. In `shutdown`, the tasks returned by `shutdownNow` are counted in a warning and then forgotten.

From the caller's side all three look the same as a slow call. An XML-RPC request over XMPP is an IQ exchange, so the client normally waits for a reply with the same packet ID. Without that reply it probably blocks until its own timeout, although the server decided at once that the call would not run. A client that learns this immediately can retry or report the failure.

Take a request with packet ID "rpc-7" from "caller/a" to "server/rpc", where "server/rpc" is also what `getUser` returns, and let the queue be full. Today the rejection handler logs "Request rejected" with the handler name and the executor state, prints the dump and returns, so "caller/a" receives nothing. With the change, the same log entries are written, and a fault with ID "rpc-7", from "server/rpc" and to "caller/a", goes out with the text "Request was not executed: the request queue is full.".

The second example is a shutdown with three calls waiting. `shutdownNow` returns a list of three tasks, and the warning ends in "with 3 tasks in queue.". Today that is all that happens. Afterwards the warning is unchanged, and each of the three tasks sends its own fault, with the text "Request was not executed: the request handler is stopped.". If the list is empty, neither the warning nor any fault is produced.

I considered changing the executor's rejection policy so that the submitting thread runs the call itself. That would avoid the refusal, but the submitting thread is probably the one that delivers packets for the connection, so one overloaded sender would hold up all the others. It would also let a rejected call overtake calls that are already queued. Enlarging the queue only moves the limit, and it does nothing for calls discarded at shutdown. An explicit fault keeps the load protection and removes the silence.

For the fault code I use `RpcException.Codes.Server.TRANSPORT_FAILURE` instead of passing the rejection through `convertExceptionToRpcException`. The conversion is meant for exceptions raised while a procedure runs, and I do not know which code it would choose for a `RejectedExecutionException`. A refused call never touched the procedure, so a fixed server-side code with a plain text is more useful to a client that decides whether to retry.

The reason text can be derived in one place. After `shutdownNow`, and in the branch that already tested `isShutdown`, the executor reports that it is shut down. In the rejection handler it may report either state, because a shutdown can slip in between the check and the submission. So `refuse` asks `isShutdown` itself and picks the text, and its callers pass only the packet. If the pool is stopped just after a full queue rejects a call, the text names the stop instead of the full queue, which is harmless.

The recipient check has to apply to refusals too. `handleImpl` reaches `sendPacket` only when the packet's `to` equals the connection's user, with both non-null. If refusals skipped that check, the server would stay silent towards a wrongly addressed call when idle and answer it when overloaded. I therefore move the condition into `isAddressedToServer` and use it in both places, so the two cannot drift apart.

Addressing the reply is the other shared part. Today the packet ID, `from` and `to` are set twice in `handleImpl`, once for the result and once for the fault, and a refusal would make a third copy. `sendResponse` now sets these three fields from the request, writes the existing trace message and sends the packet. The result and the fault of a call that did run keep the same ID, addresses, trace text and connection as before.

Sending can fail, above all during shutdown, when the connection may already be gone. An exception that escapes from `shutdown` would leave the remaining tasks unanswered, and it could disturb whatever stops the handlers. `refuse` therefore catches the exception and logs a warning with the request details, so one failed fault does not affect the next one. For a normal reply I leave the behaviour alone: an exception from `sendPacket` at the end of `handleImpl` still propagates.

A call must not be answered twice. The executor either runs a task, returns it from `shutdownNow`, or rejects it, and by the contract of `ThreadPoolExecutor` these outcomes exclude each other, even when a submission races with a shutdown. A second `shutdownNow` on the same executor finds nothing left in the queue, so calling `shutdown` again sends nothing. The call that is running at shutdown is interrupted as before, and its reply remains the business of `handleImpl`.

The queued object has to be able to refuse itself, because its packet is private to `RequestTask`. I give the task a `refuse` method next to `run`, and `shutdown` casts the returned elements to that type. The cast should be safe, since the tasks probably all enter through `execute`, which does not wrap them. The signatures of `handle`, `shutdown`, `handleImpl` and `run` stay as they are. One point still has to be checked: when the whole server stops, the faults must be handed over before an owned connection is closed, and the connection should write out what it has already accepted.

Tests should use a fake connection that records sent packets. One test fills the queue behind a blocked call and expects exactly one fault, with the ID of the surplus request, swapped addresses and the queue text. Another shuts the handler down with several queued calls and expects one fault per call, and none from a second shutdown. A third repeats the overload with a foreign recipient and expects no packet. The last lets `sendPacket` throw during shutdown and checks that a fault is still attempted for every remaining task and that `shutdown` returns normally.

@@ -319,10 +319,11 @@
 				try
 				{
 					// After shutdown the executor takes no tasks, so packets for an evicted or
-					// stopped handler are logged and dropped.
+					// stopped handler are logged and refused with a fault.
 					if (this.executor.isShutdown())
 					{
 						XmppXmlRpcServer.log.info(new StringBuilder().append(this.name).append(": ignore packet due terminated executor ").toString());
+						this.refuse(packet);
 					}
 					else
 					{
@@ -332,6 +333,8 @@
 				catch (RejectedExecutionException e)
 				{
 					XmppXmlRpcServer.log.error(new StringBuilder().append(this.name).append(": Request rejected: ").append(this.name).append(" ").append((object)this.executor).append(" ").append(e.getLocalizedMessage()).toString());
+					// Answer first, so the caller does not have to wait for the thread dump.
+					this.refuse(packet);
 					CharSequence threadDump = this.threadFactory.printStackTracesOfLiveThreads();
 					XmppXmlRpcServer.log.error("===============Thread dump==================");
 					XmppXmlRpcServer.log.error(threadDump);
@@ -343,11 +346,17 @@
 			public virtual void shutdown()
 			{
 				// shutdownNow interrupts the running call and returns the queued tasks that never
-				// started. Those are discarded and only their count is logged.
+				// started. Their count is logged, and each of them is refused with a fault so that
+				// its caller does not wait for a result that will never come.
 				List list = this.executor.shutdownNow();
 				if (!list.isEmpty())
 				{
 					XmppXmlRpcServer.log.warn(new StringBuilder().append("Shutdown executor for ").append(this.name).append(" with ").append(list.size()).append(" tasks in queue.").toString());
+					Iterator iterator = list.iterator();
+					while (iterator.hasNext())
+					{
+						((XmppXmlRpcServer.XmlRpcRequestHandler.RequestTask)iterator.next()).refuse();
+					}
 				}
 			}
 
@@ -355,6 +364,69 @@
 			private string createRequestInfo(XmlRpcRequestPacket packet, string from)
 			{
 				return new StringBuilder().append(packet.getMethodName()).append("(").append(Arrays.toString(packet.getParameters())).append(") for ").append(from).toString();
+			}
+
+			/// <summary>
+			/// Only calls whose recipient equals the connection's full user string are answered,
+			/// whether they are run or refused.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private bool isAddressedToServer(XmlRpcRequestPacket packet)
+			{
+				string to = packet.getTo();
+				string user = this.server._connection.getUser();
+				return to != null && user != null && to.Equals(user);
+			}
+
+			/// <summary>
+			/// Addresses the response to the sender of the request and sends it on the connection
+			/// the request arrived on.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void sendResponse(XmlRpcRequestPacket packet, XmlRpcResponsePacket xmlRpcResponsePacket)
+			{
+				// The request's packet ID is copied into the response and from/to are swapped, so
+				// the caller can match the reply to its request.
+				xmlRpcResponsePacket.setPacketID(packet.getPacketID());
+				xmlRpcResponsePacket.setFrom(packet.getTo());
+				xmlRpcResponsePacket.setTo(packet.getFrom());
+				if (XmppXmlRpcServer.log.isTraceEnabled())
+				{
+					XmppXmlRpcServer.log.trace(new StringBuilder().append("XmlRpcRequestHandler.run: Sending xml-rpc result: ").append(xmlRpcResponsePacket.toXML()).toString());
+				}
+				this.server._connection.sendPacket(xmlRpcResponsePacket);
+			}
+
+			/// <summary>
+			/// Answers a call that will never run with a TRANSPORT_FAILURE fault. A failure to send
+			/// the fault is only logged, because the connection may already be closed when a
+			/// handler is shut down and the remaining calls still have to be refused.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void refuse(XmlRpcRequestPacket packet)
+			{
+				if (!this.isAddressedToServer(packet))
+				{
+					return;
+				}
+				string reason;
+				if (this.executor.isShutdown())
+				{
+					reason = "Request was not executed: the request handler is stopped.";
+				}
+				else
+				{
+					reason = "Request was not executed: the request queue is full.";
+				}
+				try
+				{
+					RpcException rpcException = new RpcException(RpcException.Codes.Server.TRANSPORT_FAILURE, reason, new RejectedExecutionException(reason));
+					this.sendResponse(packet, XmlRpcResponsePacket.createOutgoingFaultResponse(rpcException.getCode(), rpcException.getMessage()));
+				}
+				catch (System.Exception e)
+				{
+					XmppXmlRpcServer.log.warn(new StringBuilder().append("Could not send fault for refused call ").append(this.createRequestInfo(packet, packet.getFrom())).toString(), e);
+				}
 			}
 
 			/// <summary>
@@ -369,7 +441,7 @@
 				string to = packet.getTo();
 				string from = packet.getFrom();
 				string user = this.server._connection.getUser();
-				if (to != null && user != null && to.Equals(user))
+				if (this.isAddressedToServer(packet))
 				{
 					this.requestExecutor.setServerObjectRegistry(this.server.getRegistry());
 					this.requestExecutor.setAuthTokenConverter(this.server.getAuthTokenConverter());
@@ -378,11 +450,6 @@
 					{
 						object value = this.requestExecutor.execute(packet.getMethodName(), packet.getParameters(), new JID(from));
 						xmlRpcResponsePacket = XmlRpcResponsePacket.createOutgoingResponse(value);
-						// The request's packet ID is copied into the response and from/to are
-						// swapped, so the caller can match the reply to its request.
-						xmlRpcResponsePacket.setPacketID(packet.getPacketID());
-						xmlRpcResponsePacket.setFrom(to);
-						xmlRpcResponsePacket.setTo(from);
 					}
 					catch (System.Exception e)
 					{
@@ -403,17 +470,9 @@
 						}
 						RpcException rpcException = this.requestExecutor.convertExceptionToRpcException(e);
 						xmlRpcResponsePacket = XmlRpcResponsePacket.createOutgoingFaultResponse(rpcException.getCode(), rpcException.getMessage());
-						xmlRpcResponsePacket.setPacketID(packet.getPacketID());
-						xmlRpcResponsePacket.setFrom(to);
-						xmlRpcResponsePacket.setTo(from);
-					}
-					if (XmppXmlRpcServer.log.isTraceEnabled())
-					{
-						XmppXmlRpcServer.log.trace(new StringBuilder().append("XmlRpcRequestHandler.run: Sending xml-rpc result: ").append(xmlRpcResponsePacket.toXML()).toString());
-					}
-					// Sent on the same connection the request arrived on, whether the call
-					// succeeded or failed.
-					this.server._connection.sendPacket(xmlRpcResponsePacket);
+					}
+					// Sent whether the call succeeded or failed.
+					this.sendResponse(packet, xmlRpcResponsePacket);
 				}
 				else
 				{
@@ -447,6 +506,14 @@
 				{
 					this.handler.processRequest(this.packet);
 				}
+
+				/// <summary>
+				/// Called instead of run when the handler is shut down before this task started.
+				/// </summary>
+				internal void refuse()
+				{
+					this.handler.refuse(this.packet);
+				}
 			}
 		}
 
